When a surge runs through a chain of pipes, every pipe jumps from still to full wave in the same instant, and a disconnect flattens them just as abruptly. Nothing shows the player that water travels from one pipe to the next. We want the wave to reach the pipes in order and to swell and die down smoothly, with both timings set per pipe in the inspector. Pipes left at the default settings must look as they do today. The puzzle state itself must still change at once, and re-walking an unchanged chain must not replay the effect.

RefreshVisualState writes the pipe's look in one go. The vertex offset is vertexOffsetMultiplier when IsConnected is true and 0 otherwise, with nothing in between. Since one NewConnection call walks the whole chain recursively, every pipe gets its full offset within that call, so on screen the entire line starts moving in a single frame. The walk order is known, because each connector adds itself to surgeLine, but the visuals never use it.

The need is therefore for two separate things: a moment at which the surge reaches each pipe, and a level that moves between still and full wave. I keep them as two inspector values, surgePassTime and surgeFadeTime, both in seconds and both 0 by default. Existing scenes carry no stored value for them, so they load as 0 and nothing has to be migrated.

The logical state has to stay immediate. WaterChallenge reads endConnection.IsConnected, and WaterChallengeWheel reads the state of point a, so delaying _isConnected would change when the puzzle counts as solved. I only delay what goes to the shader. Both points still refresh straight away, and the end of a long chain can report connected slightly before its water is seen to arrive. That is the intended split.

The obvious way to stagger the pipes is to multiply a delay by the pipe's index in surgeLine. That goes wrong as soon as a chain grows: a fourth pipe attached to three that are already flowing would wait three delays although the water is right next to it. Storing an absolute arrival time handles this better. Each pipe takes the arrival of the last connector in the list, adds that connector's pass time, and never goes earlier than the present moment.

The harder case is a re-walk. Callers probably call RemoteDisconnect on the old line and then NewConnection again whenever something moves, possibly very often. If that counted as a fresh surge, a steady chain would blink or never get past its wait. So RemoteDisconnect records the frame in which a connected pipe lost its surge, and a reconnect in that same frame counts as a continuation. A pipe the water has already reached keeps its old arrival time.

A pipe still waiting is recalculated instead of kept. In an unchanged chain that gives the same answer, because the pipe upstream has kept its own arrival. If the route has become longer in the meantime, the pipe gets the later time it should have. This is why the arrival is worked out before _isConnected is set and before the connector joins the list: at that point the flag still holds the earlier state and the last entry is the upstream pipe.

Take three pipes with a vertexOffsetMultiplier of 2, a pass time of 0.25 and a fade time of 0.5, connected at time 10. Under the present lines all three go to an offset of 2 at time 10. Under the new ones they arrive at 10, 10.25 and 10.5. Around 10.25 the first is near level 0.5, so its offset is about 1, while the second is only starting and the third is still at 0. The last one reaches 2 at about 11.

With both values at 0, the same three pipes all get an arrival of 10. The level is set to 1 within RefreshVisualState itself, and the offset written is 2, exactly as now. On disconnect the level goes to 0 in the same call and the offset is 0. No coroutine starts, because the level already matches the connected state, so the default costs nothing per frame.

Direction needs care once a pipe can fade out. RemoteDisconnect sets _direction to NONE, which maps to 0, the same as BTOA. For a pipe that was flowing ATOB without reverse, the shader would go from 1 to 0 while the wave is still high, and the water would appear to turn round as it dies. I keep a separate _shownDirection that follows _direction while the pipe is connected or fully still, and holds its last value while the wave sinks.

For driving the level I prefer a coroutine to an Update method. Puzzle_Connector_Auto derives from this class, and if it has an Update of its own, Unity would call that one and silently skip one placed here. A coroutine also exists only while something is changing. There is at most one per pipe, and it reads the connected state and arrival afresh on every step, so a disconnect in the middle of a rise simply turns the movement around without starting anything anew.

Coroutines bring their own trap: deactivating the object kills them, which would leave a pipe frozen halfway and a stored handle that blocks any later start. OnDisable therefore stops a running one, clears the handle and jumps to the final level. It acts only when a fade or wait is in progress, so pipes on default settings are not touched there. I make it protected virtual to match Awake, though whether the derived class already has an OnDisable still has to be checked.

A refresh can also come while the component is not active, when StartCoroutine would fail. In that case the pipe goes straight to its final level, which is what every refresh does today. Puzzle_Connector_Auto calls RefreshVisualState right after base.Awake, and at that stage either path gives a still pipe as long as nothing has connected it. Settling also pulls a pending arrival back to the present, so a later refresh doesn't make a full pipe wait again.

Some limits are deliberate. A disconnect lets all pipes sink together, each over its own fade time, because once the supply is cut there is no front to follow. If a caller used one list for several branches, the upstream pipe would be the last entry of the previous branch; the chain as described here follows a single line, so I accept that. Timing runs on Time.time, so a time scale of 0 holds the effect in place.

A play mode test should pin down the default first: both values 0, and the property block holding full offset and the right direction straight after connecting. Next come staggered arrivals across three pipes, and a disconnect and reconnect within one frame that leaves a flowing pipe's level alone. After that, a fourth pipe attached to a flowing line should start without a wait. The last cases are an ATOB pipe keeping its direction until its offset is 0, and a pipe deactivated mid-fade ending at its final level.

@@ -2,9 +2,11 @@
  * A pipe segment between points a and b. NewConnection adds it to the shared surge list and sets
  * the flow direction from the entry point. It then follows any point overlapping the far end into
  * the next connector recursively, so one call walks the whole chain. RemoteDisconnect clears the
- * state. RefreshVisualState pushes the state to both points and to the pipe shader through a
- * property block.
+ * state. RefreshVisualState pushes the state to both points at once and to the pipe shader through
+ * a property block. The shader part can lag behind the state: the surge reaches the pipes one after
+ * another (surgePassTime) and the wave swells and dies down over time (surgeFadeTime).
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,6 +31,24 @@
 
     [SerializeField] Renderer renderer;
     [SerializeField] bool reverse;
+
+    [Tooltip("Seconds the surge takes to pass through this pipe before the next one starts. 0 passes at once.")]
+    [SerializeField] float surgePassTime;
+    [Tooltip("Seconds the wave takes to swell to full height or to die down. 0 switches at once.")]
+    [SerializeField] float surgeFadeTime;
+
+    // Time at which the surge reaches this pipe. Lies in the future while the pipe is waiting.
+    float _surgeArrival;
+    // Frame in which this pipe last lost its surge.
+    int _disconnectFrame = -1;
+    // Visible strength of the wave, from 0 (still) to 1 (full).
+    float _flowLevel;
+    Direction _shownDirection;
+    Coroutine _flowRoutine;
+
+    // Level the wave moves towards right now, and the level it ends at once any wait is over.
+    float FlowTarget { get { return (_isConnected && Time.time >= _surgeArrival) ? 1 : 0; } }
+    float SettledLevel { get { return _isConnected ? 1 : 0; } }
 
     MaterialPropertyBlock mpb;
 
@@ -55,6 +75,16 @@
             renderer.SetPropertyBlock(mpb);
         }
     }
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a fade in progress is finished here.
+        if (_flowRoutine != null)
+        {
+            StopCoroutine(_flowRoutine);
+            _flowRoutine = null;
+            SettleFlow();
+        }
+    }
     public void OnDrawGizmos()
     {
     }
@@ -77,6 +107,8 @@
 
     public virtual void NewConnection(List<Puzzle_Connector> surgeLine, Puzzle_ConnectionPoint connectedPoint)
     {
+        // Needs the previous connected state and the list without this connector.
+        _surgeArrival = GetSurgeArrival(surgeLine);
         _isConnected = true;
         surgeLine.Add(this);
 
@@ -123,6 +155,8 @@
     public virtual void RemoteDisconnect()
     {
         _direction = Direction.NONE;
+        if (_isConnected)
+            _disconnectFrame = Time.frameCount;
         _isConnected = false;
         if (a != null)
             a.IsConnected = false;
@@ -138,18 +172,79 @@
 
         if (renderer != null)
         {
+            // Coroutines cannot start on an inactive object, so the final look is shown directly.
+            if (!isActiveAndEnabled)
+            {
+                SettleFlow();
+                return;
+            }
+
+            if (surgeFadeTime <= 0)
+                _flowLevel = FlowTarget;
+            ApplyFlow();
+
+            if (_flowRoutine == null && _flowLevel != SettledLevel)
+                _flowRoutine = StartCoroutine(AnimateFlow());
+        }
+    }
+
+    /// <summary>
+    /// Time at which the surge reaches this pipe, based on the last connector in the list.
+    /// </summary>
+    private float GetSurgeArrival(List<Puzzle_Connector> surgeLine)
+    {
+        // A disconnect and reconnect within one frame is a re-walk of the chain, not a new surge.
+        bool carriedOver = _isConnected || _disconnectFrame == Time.frameCount;
+        if (carriedOver && _surgeArrival <= Time.time)
+            return _surgeArrival;
+
+        if (surgeLine.Count == 0)
+            return Time.time;
+
+        Puzzle_Connector upstream = surgeLine[surgeLine.Count - 1];
+        return Mathf.Max(Time.time, upstream._surgeArrival + upstream.surgePassTime);
+    }
+
+    private IEnumerator AnimateFlow()
+    {
+        // State and arrival are read on every step, so changes during a fade are picked up.
+        while (_flowLevel != SettledLevel)
+        {
+            yield return null;
+            float step = (surgeFadeTime > 0) ? Time.deltaTime / surgeFadeTime : 1;
+            _flowLevel = Mathf.MoveTowards(_flowLevel, FlowTarget, step);
+            ApplyFlow();
+        }
+        _flowRoutine = null;
+    }
+
+    private void SettleFlow()
+    {
+        _surgeArrival = Mathf.Min(_surgeArrival, Time.time);
+        _flowLevel = SettledLevel;
+        ApplyFlow();
+    }
+
+    private void ApplyFlow()
+    {
+        if (renderer != null)
+        {
             if (mpb == null) mpb = new MaterialPropertyBlock();
 
             renderer.GetPropertyBlock(mpb);
 
+            // A pipe that is dying down keeps its last direction, so the wave does not turn round.
+            if (_isConnected || _flowLevel == 0)
+                _shownDirection = _direction;
+
             // ATOB maps to 1, while BTOA and NONE both map to 0. reverse swaps 0 and 1.
-            float waveDirState = (_direction == Direction.ATOB) ? 1 : 0;
+            float waveDirState = (_shownDirection == Direction.ATOB) ? 1 : 0;
             if (reverse)
                 waveDirState = (waveDirState == 0) ? 1 : 0;
 
             mpb.SetFloat("_WaveDirection", waveDirState);
-            // The vertex offset applies only while connected, so disconnected pipes stay still.
-            mpb.SetFloat("_VertexOffsetMultiplier", (IsConnected) ? vertexOffsetMultiplier : 0);
+            // The level ends at 0 without a connection, so disconnected pipes come to rest.
+            mpb.SetFloat("_VertexOffsetMultiplier", vertexOffsetMultiplier * _flowLevel);
             renderer.SetPropertyBlock(mpb);
         }
     }
